COM clients that create the estimating object get more than the published estimating operations: members every .NET object inherits, such as GetHashCode, also answer by name. COM clients should be offered only what IEstimatingInterface declares, so the published contract is the real one. .NET callers must see no change.

The header says the estimating operations reach COM through a dispatch interface, and the class implements IEstimatingInterface. The class itself, though, carries only Guid, ComVisible and ProgId. With no ClassInterface attribute in that list, the runtime falls back to AutoDispatch: it generates a second interface from the public members of the class, inherited ones included, and makes that the default. A client that creates the object by its ProgId and asks for IDispatch is therefore talking to the generated interface, not to IEstimatingInterface.

I set ClassInterfaceType.None so nothing is generated, and name IEstimatingInterface with ComDefaultInterface so the default is stated rather than inferred from the implements list. AutoDual would go the wrong way, since it ties clients even more closely to the class layout. Hiding members one at a time with ComVisible(false) does not suit inherited methods such as GetType, and it would have to be remembered for each public member added later. The Guid and ProgId stay as they are, so existing registrations still find the class.

Take a late-bound client that asks for GetHashCode. Under the present attributes the name resolves and the call returns a number; under the new ones the name is unknown and the call fails. If the same client asks for IsEstimatingInstalled, it resolves in both cases, because the interface declares it. In-process C# code, such as the command program that constructs EstimatingInterface directly, ignores these attributes altogether and still has ToString and the rest.

The visible cost is that a script relying on an inherited member stops working, which I accept because those members were never part of the contract. An exported type library will also list IEstimatingInterface as the default, so any client compiled against the generated interface needs checking. A test can pin this down by reflection, asserting that the class has ClassInterfaceType.None and that its default interface is IEstimatingInterface. The header and the class comment should state the rule too, so the attributes are not dropped as noise.

@@ -1,6 +1,10 @@
 /*
  * Exposes estimating operations to COM clients through a dispatch interface, so clients bind to
- * members by name at run time. The class keeps no state. Each member passes its arguments
+ * members by name at run time. That interface is all the class offers to COM: the runtime
+ * generates no class interface beside it, so members inherited from System.Object do not
+ * reach clients.
+ *
+ * The class keeps no state. Each member passes its arguments
  * unchanged to the matching static member of EstimatingWrapper and returns that member's result.
  * Version selection, prompting and failure values are therefore decided in the wrapper, and every
  * instance shares the wrapper's single proxy.
@@ -47,8 +51,16 @@
     /// <summary>
     /// Implementation of IEstimatingInterface.
     /// </summary>
+    /// <remarks>
+    /// Without an explicit ClassInterface setting the runtime would build a default interface from
+    /// every public member of this class, inherited ones included, and late-bound clients would get
+    /// that one instead of IEstimatingInterface. A member meant for COM clients must be declared on
+    /// IEstimatingInterface.
+    /// </remarks>
     [Guid("F679369C-C1C5-4AB1-BFC4-377C85B0D1B7")]
     [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IEstimatingInterface))]
     [ProgId("EstimatingInterface")]
     public class EstimatingInterface : IEstimatingInterface
     {
